Code that handles exceptions has no ready way to tell a contract failure from any other error. All we offer is the name of the contract exception type as text, so each handler has to write its own comparison, and one that looks only at the caught exception misses a failure wrapped by reflection or by a task. We want one shared way to ask whether an exception is a contract failure, and to get hold of that failure when it sits somewhere inside another exception, including one that bundles several. The existing checks and constants must keep working as they are.

The utility class gives two things today: preconditions that raise ArgumentNullException or InvalidOperationException, and constants with the names of the contract exception type. The preconditions are complete in themselves, but the constants are only half of a feature. ContractExceptionTypeFullName is a string, "System.Diagnostics.Contracts.__ContractsRuntime+ContractException", and its only sensible use is to compare it with what reflection reports for a caught exception. Nothing does that comparison centrally, so a handler that cares has to know that the full name is the right property, that '+' marks the nesting, and that the caught exception may only be a wrapper.

The wrapper is where a hand-written comparison most easily goes wrong. Suppose a method called through reflection breaks a contract. The handler receives a TargetInvocationException whose GetType().FullName is "System.Reflection.TargetInvocationException". Compared with the constant, that gives false, and the contract failure passes for an ordinary error. With the new lines, IsContractException still answers false for the wrapper, which is right, since it speaks only about the exception it is given. FindContractException moves on to InnerException, matches the full name there and returns that inner object.

I keep these as two questions rather than one. A handler may want to know whether this very exception is a contract failure, and a search that silently looks deeper would blur that. The search returns the exception instead of a bool because whoever finds a contract failure probably wants its message or stack trace next, and a null result serves as the negative answer. The deeper method uses the shallow one for its test, so the rule for what counts as a contract exception stands in one place.

Matching by name is the approach the constant already implies, and I stay with it. The documented name points at a nested type in a runtime support class, and I infer that ordinary code cannot count on naming that type in a catch clause. Comparing only the simple name would be looser, because any unrelated type called ContractException would pass. The full name excludes those, and the plain string equality operator is ordinal, so culture plays no part.

AggregateException needs its own branch. Its InnerException property gives only the first of the collected failures, so walking that chain alone can miss one. Take an aggregate holding an InvalidOperationException first and a contract exception second: the plain chain visits the aggregate, then the InvalidOperationException, and ends with nothing. The new loop turns to InnerExceptions as soon as it meets an aggregate, searches each entry by recursion and returns the second one. Because every entry is searched there, returning straight from that branch loses nothing, and nested aggregates come out of the same recursion. An empty aggregate yields null.

A null argument is harmless in both methods: the first returns false, and the loop in the second never starts, so it returns null. That suits a handler that passes on an optional exception property without testing it first. If several contract failures are present, the first in search order wins, which is enough for classifying an error and keeps the result predictable.

Little else has to move. The search over the aggregate uses Select and FirstOrDefault, so System.Linq has to be imported. The opening comment says that each method is a contract abbreviator, which stops being true once two ordinary methods join the class, so I narrow that sentence to the checks and mention the two newcomers. The constant's documentation points to the method that compares against it. Its value stays the same, so any handler elsewhere that compares by hand keeps its result; whether such handlers exist, and should switch over, still has to be checked.

Tests should pin down a direct match, a type that shares only the simple name, an unrelated exception, null, a single wrapper, and the aggregate whose contract failure comes second. The matching case needs an exception whose full name equals the constant. A test project can probably declare a small nested class of that name itself, provided contract rewriting of that project does not produce the same type. The class is internal, so access from the test project also has to be confirmed.

@@ -1,14 +1,16 @@
 /*
  * Provides null-check preconditions built on Code Contracts. Argument checks report
- * ArgumentNullException and object-state checks report InvalidOperationException. Each method is a
+ * ArgumentNullException and object-state checks report InvalidOperationException. Each check is a
  * contract abbreviator, so its single Requires call becomes a precondition of the method that
  * calls it, and analyzers treat the checked value as non-null afterwards. Each kind of check has
  * an obsolete one-argument overload beside one that takes a parameter name or a message. The two
- * constants hold the simple and full names of the contract exception type.
+ * constants hold the simple and full names of the contract exception type. IsContractException and
+ * FindContractException are ordinary methods that recognize such an exception by its full name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using JetBrains.Annotations;
 
 // ReSharper disable once CheckNamespace
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Full name in the form reflection reports, where '+' separates the nested type from its
-        /// declaring type.
+        /// declaring type. <see cref="IsContractException"/> compares exception types against this
+        /// name.
         /// </summary>
         public const string ContractExceptionTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime+ContractException";
 
@@ -98,5 +101,46 @@
             // contract's user message.
             Contract.Requires<InvalidOperationException>(value != null, message);
         }
+
+        /// <summary>
+        /// Tells whether the given exception itself is a contract exception. Its inner exceptions
+        /// are not examined, and null gives false.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static bool IsContractException([CanBeNull] Exception exception)
+        {
+            // The type is matched by name, so no compile-time reference to it is needed.
+            return exception != null
+                && exception.GetType().FullName == ContractExceptionTypeFullName;
+        }
+
+        /// <summary>
+        /// Returns the first contract exception among the given exception and its inner
+        /// exceptions, or null when there is none.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static Exception FindContractException([CanBeNull] Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (IsContractException(current))
+                {
+                    return current;
+                }
+
+                // InnerException of an aggregate is only the first of its failures, so all of them
+                // are searched here.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions
+                        .Select(FindContractException)
+                        .FirstOrDefault(found => found != null);
+                }
+            }
+
+            return null;
+        }
     }
 }
